The signal-to-noise ratio comparer fails unhelpfully when it is handed something it cannot compare. A missing satellite on either side surfaces as a NullReferenceException from deep inside the ratio lookup. A non-Satellite element passed through the non-generic IComparer path surfaces as a bare InvalidCastException that does not say which argument was wrong. Both are caller mistakes, and both should be reported as argument errors that name the offending parameter, with a message tied to signal-to-noise comparison. The documentation should state these failures. Comparisons of valid satellites must not change.

The typed Compare reads x.SignalToNoiseRatio.Value and y.SignalToNoiseRatio.Value at once, with no check on either argument. If a caller passes a null satellite, whether directly or because a collection being sorted holds a null slot, the first failure is a NullReferenceException thrown while the property is dereferenced. That exception says nothing about which side was missing. It also looks like a defect inside the comparer rather than a bad input. The explicit IComparer.Compare casts both objects with (Satellite)x and (Satellite)y. Its own comment says a non-Satellite element throws InvalidCastException. The runtime message for that cast names the two types, but it does not say whether x or y was at fault, and the exception type does not mark the failure as an argument error.

I want the comparer to reject bad input at its boundary with conventional argument exceptions. A missing satellite should give ArgumentNullException carrying the parameter name. An element of the wrong type should give ArgumentException carrying the parameter name and the element's actual type. Both messages should mention the signal-to-noise ratio comparison, so the failure reads in context when it comes out of a sort. Sorting through ArrayList.Sort probably wraps whatever the comparer throws in an InvalidOperationException, so the inner exception is what a developer ends up reading. That is exactly where a clear parameter name and message pay off.

For the typed method, I put the null checks at the top of Compare, before the ratio is read. I compare through (object)x == null rather than x == null. Satellite may well define its own equality operators, and routing the check through one of them could misbehave or itself dereference the argument. The object cast avoids that. It also compiles whatever Satellite's shape turns out to be.

For the non-generic path, I considered keeping the casts and catching InvalidCastException. Exceptions used as control flow in a comparer that can run thousands of times per sort is a poor fit. I chose a small private static conversion helper instead. It tests value is Satellite, throws the named argument exceptions otherwise, and returns the cast value. Using is followed by a cast, rather than as, keeps it valid even if Satellite is a value type. The helper also checks for null itself, so a null reaching IComparer.Compare is reported by the helper before the typed method ever runs. That keeps the message and parameter name identical on both entry points. The typed guard stays for callers who use Compare directly.

I considered treating null as smaller than any satellite, as many comparers do. That would silently change sort results for collections holding null slots today, and those collections currently fail. Turning a failure into a quiet ordering is a behaviour change the task does not ask for. So nulls stay an error, only a clearer one.

Some examples. Take Compare(null, s) with s a satellite at ratio 48. Today it throws NullReferenceException while reading x.SignalToNoiseRatio. With the guards it throws ArgumentNullException with ParamName "x" and the message "A satellite is required for a signal-to-noise ratio comparison." Take IComparer.Compare(s, "PRN 14"). Today the second cast throws InvalidCastException. Afterwards it throws ArgumentException with ParamName "y" and a message ending "the value is of type System.String." Two satellites at ratios 48 and 46 still compare negative, and two at 30 with identifiers 30 and 14 still order 14 first. The ordering lines are untouched.

Several other places follow from this. The comment above the explicit implementation currently promises InvalidCastException, so it has to change to describe the new exceptions. The XML documentation of the typed Compare gains an exception entry for ArgumentNullException. The explicit implementation gets a summary with both exception entries, so IntelliSense and generated docs reflect the contract. The file's header comment, which explains the ordering, gets one sentence saying both satellites must be present and that foreign elements are reported as argument errors.

Callers will notice the exception types. Code that caught NullReferenceException or InvalidCastException from this comparer would now see ArgumentNullException or ArgumentException. ArgumentNullException derives from ArgumentException, so one catch covers both new cases. Nothing else in the program refers to this comparer, so I expect no in-tree code to depend on the old types. Default and the public constructor are unchanged.

Tests should pin down several cases. A null x and a null y on the typed Compare should each give ArgumentNullException with the matching ParamName. A null and a string passed through the IComparer interface should give ArgumentNullException and ArgumentException respectively, with the right ParamName and with the message naming System.String. Sorting an ArrayList that contains a non-Satellite should surface the ArgumentException as the inner exception. Finally, the two ordering examples above should keep their current results, so the guards are shown not to disturb valid comparisons.

@@ -1,7 +1,8 @@
 /*
  * Orders satellites strongest first: by descending signal-to-noise ratio, with ties broken by
  * ascending pseudorandom number, so passing Default to SatelliteCollection.Sort puts the best
- * signals at the front.
+ * signals at the front. Both satellites must be present; a missing satellite or an element of
+ * another type is reported as an argument error naming the offending parameter.
  */
 namespace TorveLin.Gps
 {
@@ -30,6 +31,26 @@
         /// </summary>
         public static readonly SatelliteSignalToNoiseRatioComparer Default = new SatelliteSignalToNoiseRatioComparer();
 
+        /// <summary>
+        /// Converts an element handed to the non-generic <see cref="IComparer"/> entry point into a
+        /// <see cref="Satellite"/>, reporting a missing element or any other type by parameter name.
+        /// </summary>
+        /// <param name="value">The element to convert.</param>
+        /// <param name="paramName">The name of the parameter that held <paramref name="value"/>.</param>
+        /// <returns>The element as a <see cref="Satellite"/>.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="value"/> is <see langword="null"/>.</exception>
+        /// <exception cref="ArgumentException"><paramref name="value"/> is not a <see cref="Satellite"/>.</exception>
+        private static Satellite ToSatellite(object value, string paramName)
+        {
+            if (value == null)
+                throw new ArgumentNullException(paramName, "A satellite is required for a signal-to-noise ratio comparison.");
+            if (!(value is Satellite))
+                throw new ArgumentException(
+                    String.Format("Only Satellite instances can be compared by signal-to-noise ratio, but the value is of type {0}.", value.GetType().FullName),
+                    paramName);
+            return (Satellite)value;
+        }
+
         /// <override>
         /// Compares two <see cref="Satellite"/> instances and returns an indication of their relative values.
         /// </override>
@@ -56,8 +77,16 @@
         /// </item>
         /// </list>
         /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="x"/> or <paramref name="y"/> is <see langword="null"/>.
+        /// </exception>
         public int Compare(Satellite x, Satellite y)
         {
+            // The casts to object keep any equality operator Satellite defines out of the check.
+            if ((object)x == null)
+                throw new ArgumentNullException("x", "A satellite is required for a signal-to-noise ratio comparison.");
+            if ((object)y == null)
+                throw new ArgumentNullException("y", "A satellite is required for a signal-to-noise ratio comparison.");
             // Compares the raw ratio values; for ratios 48 and 46 CompareTo is positive, and the
             // negation below places the satellite at 48 first.
             int result = x.SignalToNoiseRatio.Value.CompareTo(y.SignalToNoiseRatio.Value);
@@ -69,11 +98,17 @@
             else
                 return -result;
         }
+        /// <summary>
+        /// Compares two objects that must both be <see cref="Satellite"/> instances.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="x"/> or <paramref name="y"/> is <see langword="null"/>.</exception>
+        /// <exception cref="ArgumentException"><paramref name="x"/> or <paramref name="y"/> is not a <see cref="Satellite"/>.</exception>
         int IComparer.Compare(object x, object y)
         {
-            // Casts both objects to Satellite so ArrayList.Sort can use the typed comparison; a
-            // non-Satellite element throws InvalidCastException.
-            return this.Compare((Satellite)x, (Satellite)y);
+            // Converts both objects to Satellite so ArrayList.Sort can use the typed comparison; a
+            // missing element throws ArgumentNullException and a non-Satellite element throws
+            // ArgumentException, each naming the parameter, the latter also naming the actual type.
+            return this.Compare(ToSatellite(x, "x"), ToSatellite(y, "y"));
         }
     }
 }
